Setting up a zone's server lines repeats the same block once for each of the ten line columns in the config row, differing only in the column and the line id. The check that opens the list-server session when it is missing is likewise copied in front of every list-server request. A change to how a line is filled, or to when the session is opened, has to be made identically in every copy, and a missed one is easy to overlook. Each rule should be stated once, with the resulting lines, ids, order and messages exactly as today.

The server list setup turns one config row into a zone with up to ten lines. Today it does so with ten consecutive blocks, for Line0 to Line9. Each tests its column against string.Empty, creates a ServerLineInfo, copies ZoneID and ZoneCode from the zone, sets LineID to a literal, sets Name to the same column, and adds the result to AllLineInfo under its LineID. The only things that vary are the column and the literal.

That shape is a risk because each block states its number three times: in the condition, in the LineID assignment and in the Name assignment. Nothing ties them together. A block that tests Line6 but names the line from Line5 compiles happily. The ten blocks agree at the moment, so there is no wrong result to correct, but any new field on a line would need ten matching assignments.

The second repetition is smaller. Three places ask whether SessionComponent.Instance.Session_List is null and call ConnectListServer if it is: the channel switch, the single-zone status request and the all-zone status request. ConnectListServer itself connects unconditionally, so every sender has to remember the check. A future sender that forgets it would call ConnectSession again even though a session already exists.

For the lines, I put the ten columns into an array in column order and loop over it, using the index as the line id. The body then exists once, and the id and name come from the same index, so they cannot drift apart. The array is the single place where the column order is written down, and it reads easily as two rows of five.

One alternative is a private method taking the zone, an id and a name, called ten times. It removes most of the bulk, but the caller still pairs a literal with a column by hand on ten lines, which is the very pairing I want to get rid of. Another is to look the columns up by a composed name through reflection. That trades a compile-time check for a runtime one and may behave badly on stripped Unity builds, so I prefer naming the ten members explicitly.

The id has to remain the column number, not a running count of the lines added. Take a row where Line0 is "Alpha", Line1 is empty, Line2 is "Beta" and the rest are empty. The present blocks add "Alpha" under 0 and "Beta" under 2. In the loop, index 0 adds "Alpha", index 1 meets the empty check and continues, and index 2 adds "Beta" under 2. The keys are 0 and 2 both ways. A counter that advanced only on success would give "Beta" the id 1, and since the address request carries the line id, that would probably ask for the wrong line. I note this rule in a comment above the array.

Null deserves the same care. The present condition is a plain comparison with string.Empty, so a null column passes it and yields a line whose Name is null. If Line3 were null, today's code adds a line under key 3 with a null name. The loop skips only when the entry equals string.Empty, so a null entry still reaches the same assignments and gives the same line. Switching to string.IsNullOrEmpty would be tempting, but it changes which lines exist, and that is a separate decision from tidying the repetition.

Order is preserved too. The blocks run from 0 to 9 and call Add in that sequence; the loop walks the array from index 0 up to its length, which is ten, and calls the same Add. Whatever AllLineInfo does with insertion order, it receives the same sequence of keys. Every row that now produces ten lines still produces ten, and a row with all columns empty still produces a zone with no lines from this section.

The loop variable is an int, where the blocks assign literals. LineID is probably an int as well, since it serves as a small key next to ZoneID, which is assigned from an int cast on the zone. If it turned out to be a narrower type the compiler would say so at that assignment, so the assumption cannot fail quietly. The local po_line variable can also move inside the loop, because nothing needs it once the line has been added.

For the session, I move the null check into the method that connects and have all three senders call it without a condition. With the check inside, the name ConnectListServer would mislead, since the call often does nothing, so I rename it EnsureListSession. The method is private, so the rename stays within this class.

I considered going a step further and wrapping connect and send together, so that each sender makes one call with its message. That would need a parameter type accepted by SendListMessage for all three request classes, which still has to be checked, and it would hide the moment of connecting. In the channel switch the connection is made before the "Switch channel" hint appears and the address request is sent after it. Keeping the ensure step separate leaves that sequence alone.

The two session cases are easy to follow. When Session_List is null, the present code enters the condition and connects to the address built from ListServerIP and ListServerPort; afterwards, EnsureListSession passes its early return and makes that same ConnectSession call with SessionType.List. When Session_List is already set, today the connection is skipped, and afterwards the method returns before building the address. In both cases the caller then sends its own message, so the request types and their contents do not change.

Nothing outside the class has to move. The handler for the all-zone status response calls RefreshAllLineUI and the one for the line address response calls RefreshCurrLineUI, and both methods keep their names and behaviour. The comments beside the senders, about opening the session if it is missing and connecting on demand, also remain true, so I leave them as they are.

A test of the list setup should feed a row with a gap, such as the "Alpha" and "Beta" case, and pin the keys 0 and 2 with their names, along with the zone id and zone code copied onto each line. A full row should give keys 0 to 9, each with the name from its own column, which would catch a slip in the array order. For the session, the useful check is that a request with no session connects exactly once before sending, and that a request with an existing session sends without connecting.

@@ -215,10 +215,7 @@
             {
                 // Opens the list-server session if it is missing, then sends on it; both
                 // status-request senders follow the same connect-then-send order.
-                if (SessionComponent.Instance.Session_List == null)
-                {
-                    ConnectListServer();
-                }
+                EnsureListSession();
 
                 UGUIComponent.Instance.VisibleUI("HintCanvas", "Switch channel");
                 // Asks for the chosen line's address by zone id and line id.
@@ -290,97 +287,25 @@
                     serverItem.ZoneCode = zone.ZoneCode;
                     serverItem.Name = zone.ZoneName;
 
-                    ServerLineInfo po_line = null;
-
-
-                    if (zone.Line0 != string.Empty)
+                    // A line's id is its column number in the config row, so an empty column is
+                    // skipped without shifting the ids of the lines after it.
+                    var lineNames = new string[]
                     {
-                        po_line = new ServerLineInfo();
+                        zone.Line0, zone.Line1, zone.Line2, zone.Line3, zone.Line4,
+                        zone.Line5, zone.Line6, zone.Line7, zone.Line8, zone.Line9
+                    };
+                    for (int lineId = 0; lineId < lineNames.Length; lineId++)
+                    {
+                        if (lineNames[lineId] == string.Empty)
+                        {
+                            continue;
+                        }
+
+                        var po_line = new ServerLineInfo();
                         po_line.ZoneID = serverItem.ZoneID;
                         po_line.ZoneCode = serverItem.ZoneCode;
-                        po_line.LineID = 0;
-                        po_line.Name = zone.Line0;
-                        serverItem.AllLineInfo.Add(po_line.LineID, po_line);
-                    }
-                    if (zone.Line1 != string.Empty)
-                    {
-                        po_line = new ServerLineInfo();
-                        po_line.ZoneID = serverItem.ZoneID;
-                        po_line.ZoneCode = serverItem.ZoneCode;
-                        po_line.LineID = 1;
-                        po_line.Name = zone.Line1;
-                        serverItem.AllLineInfo.Add(po_line.LineID, po_line);
-                    }
-                    if (zone.Line2 != string.Empty)
-                    {
-                        po_line = new ServerLineInfo();
-                        po_line.ZoneID = serverItem.ZoneID;
-                        po_line.ZoneCode = serverItem.ZoneCode;
-                        po_line.LineID = 2;
-                        po_line.Name = zone.Line2;
-                        serverItem.AllLineInfo.Add(po_line.LineID, po_line);
-                    }
-                    if (zone.Line3 != string.Empty)
-                    {
-                        po_line = new ServerLineInfo();
-                        po_line.ZoneID = serverItem.ZoneID;
-                        po_line.ZoneCode = serverItem.ZoneCode;
-                        po_line.LineID = 3;
-                        po_line.Name = zone.Line3;
-                        serverItem.AllLineInfo.Add(po_line.LineID, po_line);
-                    }
-                    if (zone.Line4 != string.Empty)
-                    {
-                        po_line = new ServerLineInfo();
-                        po_line.ZoneID = serverItem.ZoneID;
-                        po_line.ZoneCode = serverItem.ZoneCode;
-                        po_line.LineID = 4;
-                        po_line.Name = zone.Line4;
-                        serverItem.AllLineInfo.Add(po_line.LineID, po_line);
-                    }
-                    if (zone.Line5 != string.Empty)
-                    {
-                        po_line = new ServerLineInfo();
-                        po_line.ZoneID = serverItem.ZoneID;
-                        po_line.ZoneCode = serverItem.ZoneCode;
-                        po_line.LineID = 5;
-                        po_line.Name = zone.Line5;
-                        serverItem.AllLineInfo.Add(po_line.LineID, po_line);
-                    }
-                    if (zone.Line6 != string.Empty)
-                    {
-                        po_line = new ServerLineInfo();
-                        po_line.ZoneID = serverItem.ZoneID;
-                        po_line.ZoneCode = serverItem.ZoneCode;
-                        po_line.LineID = 6;
-                        po_line.Name = zone.Line6;
-                        serverItem.AllLineInfo.Add(po_line.LineID, po_line);
-                    }
-                    if (zone.Line7 != string.Empty)
-                    {
-                        po_line = new ServerLineInfo();
-                        po_line.ZoneID = serverItem.ZoneID;
-                        po_line.ZoneCode = serverItem.ZoneCode;
-                        po_line.LineID = 7;
-                        po_line.Name = zone.Line7;
-                        serverItem.AllLineInfo.Add(po_line.LineID, po_line);
-                    }
-                    if (zone.Line8 != string.Empty)
-                    {
-                        po_line = new ServerLineInfo();
-                        po_line.ZoneID = serverItem.ZoneID;
-                        po_line.ZoneCode = serverItem.ZoneCode;
-                        po_line.LineID = 8;
-                        po_line.Name = zone.Line8;
-                        serverItem.AllLineInfo.Add(po_line.LineID, po_line);
-                    }
-                    if (zone.Line9 != string.Empty)
-                    {
-                        po_line = new ServerLineInfo();
-                        po_line.ZoneID = serverItem.ZoneID;
-                        po_line.ZoneCode = serverItem.ZoneCode;
-                        po_line.LineID = 9;
-                        po_line.Name = zone.Line9;
+                        po_line.LineID = lineId;
+                        po_line.Name = lineNames[lineId];
                         serverItem.AllLineInfo.Add(po_line.LineID, po_line);
                     }
 
@@ -397,25 +322,25 @@
             msg.ZoneID = zoneId;
 
             // Connects on demand, and the message is sent right after ConnectSession returns.
-            if (SessionComponent.Instance.Session_List == null)
-            {
-                ConnectListServer();
-            }
+            EnsureListSession();
             SessionComponent.Instance.SendListMessage(msg);
         }
 
         private void SendGetAllZoneStatusRequest()
         {
             var req = new Request_Get_All_Zone_Status_50004();
-            if (SessionComponent.Instance.Session_List == null)
-            {
-                ConnectListServer();
-            }
+            EnsureListSession();
             SessionComponent.Instance.SendListMessage(req);
         }
 
-        private void ConnectListServer()
-        {
+        private void EnsureListSession()
+        {
+            // An existing list-server session is reused.
+            if (SessionComponent.Instance.Session_List != null)
+            {
+                return;
+            }
+
             // The address is built as "IP:port" from the list-server settings in
             // GlobalDataManager, and the session is opened with SessionType.List.
             SessionComponent.Instance.ConnectSession(string.Format("{0}:{1}", GlobalDataManager.ListServerIP, GlobalDataManager.ListServerPort), SessionType.List);
